Switching on rotating while scaling is active turns scaling off, and switching rotating off again leaves both off. Anyone who normally works with scaling and rotates one object in between has to switch scaling back on by hand each time, and the same happens the other way round. Leaving one of these two modes should bring back the other if it was active when the mode was entered. This should work alike from the menu and the toolbar. The two modes must still exclude each other, and it must remain possible to switch both off.

Scaling and rotating are two editing modes that exclude each other, and four handlers enforce that: a menu handler and a toolbar handler for each mode. Switching scaling on sets `_f1a98_` and `_f1a9c_` and clears `_f1a99_`. Switching rotating on sets `_f1a99_` and clears the other two. The exclusion works, but it is a one-way loss: the handler that clears the other mode keeps no trace that it was active.

The loss shows when the second mode ends. In the present lines, switching a mode off only writes false to its own flags and skips the if block. Take scaling on, so `_f1a98_` and `_f1a9c_` are true and `_f1a99_` is false. Clicking rotate gives false, false and true. Clicking rotate again gives three times false. The user started with scaling, made a short detour, and ends with neither mode.

What I want is for the detour to end where it began. With the new lines the first rotate click sets `resumeScaling` to true before it clears the scaling flags. The second click clears `_f1a99_`, finds `resumeScaling` true and sets `_f1a98_` and `_f1a9c_` to true again. If scaling was off when rotating began, `resumeScaling` is false, and switching rotating off leaves both modes off, just as now.

The tempting simple version remembers the other mode every time one is switched on, and it has a trap. Suppose scaling is on, the user enters rotating, and then clicks scale directly instead of leaving rotating first. If that click remembered rotating in turn, switching scaling off would start rotating, and a user who keeps going back and forth directly would keep having the mode just left brought back. Having both modes off would then take extra clicks that make no sense to the user.

So I treat a direct click back to the waiting mode as the return itself. `SwitchScaling` remembers rotating only when `_f1a99_` is true and `resumeScaling` is false, and then clears `resumeScaling`. In the sequence above, the direct scale click finds `resumeScaling` true, so `resumeRotating` becomes false and nothing is left waiting. The next click on scale switches both modes off. A resumed mode also starts with nothing waiting, because the flag is cleared as it is used, so one more click on it ends with both off.

The rule needs the same care in all four handlers, and they already repeat the exclusion logic. Adding the memory to each would mean four copies of a condition that is easy to get subtly wrong. I therefore move the switching into two methods, `SwitchScaling` and `SwitchRotating`, and let the handlers only say which state is wanted. The menu handlers keep their negated `Checked` and the toolbar handlers keep the plain one, because the comment inside the first handler explains that the two read the state at different moments.

A tri-state mode value instead of separate flags would express the exclusion more directly. However, `_f1a99_` and `_f1a9c_` are public fields, so other code may well read or write them, and replacing them would reach far beyond this need. Two private booleans beside them are enough. They live only in the window and are not written to any settings, so a new session begins with nothing waiting. I also keep setting `_f1a98_` and `_f1a9c_` together, on resuming as well as on switching, because the present handlers always assign them as a pair.

Because those flags are reachable from elsewhere, a remembered mode could in principle go stale, for instance if other code switches rotating off without passing through these methods. The next time the user enters either mode through a handler, the memory is worked out again or cleared, which limits the effect. Whether any other code sets the flags that way still has to be checked. The remaining change that callers of the menu handlers can notice is the intended one: switching one mode off may now switch the other on.

The buttons and menu items have to show the resumed mode as checked. Every handler still calls `_f1aeb_` after the switch, and that call is probably what brings the checked states in line with the flags, since the present exclusion already depends on the other button being updated somehow. I leave that call where it is, after all flags have their final values, so it never sees an intermediate state.

A test should pin down the flags after short click sequences. Scale on, rotate on, rotate off must end with scaling on; one more scale click must end with both off. Scale on, rotate on, scale on, scale off must also end with both off. Both sequences deserve their mirror image starting from rotating, and a run that mixes a menu click with a toolbar click, since the memory is shared between them. After every step, `_f1a98_` and `_f1a99_` must never both be true.

@@ -288,50 +288,69 @@
 		{
 			// The menu handlers read Checked before it toggles, hence the negation, while the
 			// toolbar handlers read the new state. Scaling and rotating exclude each other.
-			_f1a98_ = _f1a9c_ = !MenuItemEnableScale.Checked;
-
-			if (_f1a98_) 
-			{
-				_f1a99_ = false;
-			}
-
+			SwitchScaling(!MenuItemEnableScale.Checked);
 			_f1aeb_();
 		}
 		
 		public void MenuItemEnableRotate_Click(object sender, EventArgs e)
 		{
-			_f1a99_ = !MenuItemEnableRotate.Checked;
-
-			if (_f1a99_) 
-			{
-				_f1a98_ = _f1a9c_ = false;
-			}
-
+			SwitchRotating(!MenuItemEnableRotate.Checked);
 			_f1aeb_();
 		}
 		
 		private void ToolStripButtonEnableScale_Click(object sender, EventArgs e)
 		{
-			_f1a98_ = _f1a9c_ = ToolStripButtonEnableScale.Checked;
-
-			if (_f1a98_)
-			{
-				_f1a99_ = false;
-			}
-
+			SwitchScaling(ToolStripButtonEnableScale.Checked);
 			_f1aeb_();
 		}
 		
 		private void ToolStripButtonEnableRotate_Click(object sender, EventArgs e)
 		{
-			_f1a99_ = ToolStripButtonEnableRotate.Checked;
-
-			if (_f1a99_)
-			{
+			SwitchRotating(ToolStripButtonEnableRotate.Checked);
+			_f1aeb_();
+		}
+
+		/// <summary>
+		/// Switches scaling on or off. Rotating is ended when scaling starts and resumed when
+		/// scaling is switched off again.
+		/// </summary>
+		private void SwitchScaling(bool enable)
+		{
+			_f1a98_ = _f1a9c_ = enable;
+
+			if (enable)
+			{
+				// Going straight back to the waiting mode counts as the return, so rotating is
+				// not remembered then and both modes can still be switched off.
+				resumeRotating = _f1a99_ && !resumeScaling;
+				resumeScaling = false;
+				_f1a99_ = false;
+			}
+			else if (resumeRotating)
+			{
+				resumeRotating = false;
+				_f1a99_ = true;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of SwitchScaling with the two modes exchanged.
+		/// </summary>
+		private void SwitchRotating(bool enable)
+		{
+			_f1a99_ = enable;
+
+			if (enable)
+			{
+				resumeScaling = _f1a98_ && !resumeRotating;
+				resumeRotating = false;
 				_f1a98_ = _f1a9c_ = false;
 			}
-
-			_f1aeb_();
+			else if (resumeScaling)
+			{
+				resumeScaling = false;
+				_f1a98_ = _f1a9c_ = true;
+			}
 		}
 
 		public void MenuItemProtectConnectorTexts_Click(object sender, EventArgs e)
@@ -993,6 +1012,9 @@
 		public bool _f1a9a_;
 		public bool _f1a9b_;
 		public bool _f1a9c_;
+		// Set while the named mode waits for the other one to be switched off.
+		private bool resumeScaling;
+		private bool resumeRotating;
 		private bool _f1aea_;
 		private PageSetupDialog _f1e67_;
 		private CancellationToken _f1e70_;
